Image conversion can leave half-finished output that looks like a real result. Pages are saved straight to the target path, so a failure on a later page leaves a TIFF there with only the earlier pages. A source with no pages is reported as converted although no file exists. A JPEG page whose rotation fails after its flip is saved flipped only. The target path should hold a finished TIFF or nothing, a conversion without output should fail with an error, and a page that cannot be fully oriented should be saved as stored.

The raster branch opens one page at a time and calls `image.Save` with `target_file_path` for every page. The target is therefore the file under construction from the first save onwards. If anything throws after that, the exception leaves `ConvertToTiff`, but whatever has been saved so far stays at the path the caller asked for.

Take a three-page GIF whose third page cannot be read. Under the present lines, pages 1 and 2 are saved to the target, `ImageX.FromFile` throws for page 3, and a readable but incomplete TIFF remains. Anyone who later finds that file has no way to tell that a page is missing. With the new lines the same input throws the same exception, and nothing is left at the target path.

The second gap is the empty source. When `image_count` is 0, the loop body never runs and the method falls through to `return true`. The old target has already been deleted by then, so the caller is told the conversion succeeded while no file exists at all. I want that to be an error, because a document silently dropped from the output is worse than a visible failure.

The third case sits inside a single page. Orientation 5 needs `Flip` and then `Rotate(-90)`, and orientation 7 needs `Mirror` and then `Rotate(-90)`. Both calls are in one `try`, and the `catch` only logs. If `Rotate` throws for orientation 5, the page has already been flipped, and processing carries on to the save with that mirrored image. The present comment says the page is saved unrotated, which is true, but it is also saved mirrored, and mirrored text is hard to read.

All three are the same weakness: an intermediate state is allowed to become the result. For the file level I build the output in a working file and move it to the target only when everything has been written. `ConvertToTiff` keeps its signature and its two opening checks, and the work after them goes into a private method, `WriteWorkingFile`, which only knows the working path. That gives one place where success is decided and one `catch` that cleans up.

A simpler option is to keep writing to the target and delete it in a `catch`. I decide against it because it only helps when the `catch` runs and the delete succeeds. If the process is killed halfway, or the partial file is locked, the incomplete TIFF is still sitting under the real name. With a working file, the worst leftover has a name nobody asked for.

The working file goes in the same directory as the target rather than the system temp folder. A move inside one directory is a rename, whereas a move between volumes is a copy that could itself stop halfway. The name is `~` plus the eight random characters from `Path.GetRandomFileName`, followed by the target's extension. For a target called `scan.tif` this gives something like `~k3v0q1xz.tif`. Keeping it short avoids pushing a deep directory over the Windows path length limit, and keeping the extension means the imaging library still sees the file type it sees today.

I keep the early deletion of the target. It still fails before any expensive work when the target is locked, and it means a failed conversion cannot leave a stale file from an earlier run that could be taken for the new result. The cost is that a previous output is lost when the new conversion fails, but that is already so today.

The native TIFF branch gets the working path as well. `ImageUtil.ConvertTiffToPriraTorTiff` reports failure through its return value and `error`, and whether it cleans up after itself is something I should not have to rely on. The exception still carries the optimiser's text. I then check that the working file exists before moving it, which covers both an empty raster source and an optimiser that returns true without writing anything. I should still check that the optimiser never does that on purpose, because such a call now becomes an error.

Cleanup uses `FileUtil.SafeDelete`, which already returns a bool for the target. It has to cope with a file that does not exist, since a failure on page 1 leaves nothing to delete. The target check probably relies on the same behaviour already, as most targets will not exist beforehand. If the delete fails, I log a warning and rethrow the original exception with a bare `throw`, so the caller sees the real cause. The `using` blocks in `WriteWorkingFile` have been left by then, so the imaging objects no longer hold the file.

For orientation I move the tag handling into `TryApplyOrientation`, which returns false when anything in it throws. The caller then loads the page again with `ImageX.FromFile` and hands it to the processor again, so resolution and colour depth are applied to the page as stored. `ImageUtil.SetImageReference` already swaps an image and disposes the old one in the HDIB step, so it fits here, and the outer `finally` still disposes whichever instance is current. Undoing the flip instead would mean tracking which step had succeeded and trusting a processor that has just thrown.

Take a JPEG with orientation 5 whose `Rotate(-90)` throws. Today the output is the flipped page. With the change the flipped image is discarded and the output is the stored page, with the same warning in the log. When nothing throws, the transforms are the same: 6 gives `Rotate(-90)`, 8 gives `Rotate(90)`, and 1, a missing tag or an unknown value changes nothing. If only reading the tag fails, the reload is unnecessary but harmless, and I accept it to keep the helper's contract simple.

What callers notice is limited to the failure cases, plus a short-lived extra file beside the target while a conversion runs. The rendering code creates the converter with a parameterless constructor, and the email and zip converters read only `SUPPORTED_FILE_TYPES`, so none of them needs to change. If something watches the output directory for new TIFFs it could briefly see the working file, and that still has to be checked.

A test should pin four things. A multi-page source that fails on a later page must throw and leave neither the target nor a `~` file in the directory. A source with zero pages must throw instead of returning true. A normal multi-page conversion must return true with the target in place and no working file beside it. Finally, an oriented JPEG whose second transform fails must give the same pixels as the same JPEG without an orientation tag, although forcing that failure probably needs a seam around the processor.

@@ -23,6 +23,11 @@
 			".tiff"
 		};
 
+		/// <summary>
+		/// Marks the unfinished output that sits beside the target while a conversion is running.
+		/// </summary>
+		private const string WORKING_FILE_PREFIX = "~";
+
 		public static readonly string[] SUPPORTED_FILE_TYPES = new[]
 		{
 			".bmp",
@@ -70,8 +75,11 @@
 
 
 		/// <summary>
-		/// Throws if the source is missing, the target cannot be deleted or the TIFF optimisation
-		/// fails; otherwise returns true.
+		/// Throws if the source is missing, the target cannot be deleted, any part of the conversion
+		/// fails or the conversion produces no output; otherwise returns true.
+		/// The target file only appears once it is complete. After a failed conversion there is no
+		/// file at the target path, unless the target could not be deleted or was never reached
+		/// because the source is missing.
 		/// </summary>
 		public bool ConvertToTiff(string source_file_path, string target_file_path, TiffConverterInitialisation converter_initialisation, ConvertToTiffOptions convert_options, IProgressManager progress_manager, IWin32Window owner)
 		{
@@ -85,6 +93,42 @@
 				throw new Exception($"Unable to delete the target file: {target_file_path}");
 			}
 
+			//  Build the output in a working file, so that the target path never holds a TIFF
+			//  with only some of its pages.
+			var working_file_path = GetWorkingFilePath(target_file_path);
+
+			try
+			{
+				WriteWorkingFile(source_file_path, working_file_path, convert_options);
+
+				if (!File.Exists(working_file_path))
+				{
+					throw new Exception($"The conversion produced no output for file: {source_file_path}");
+				}
+
+				File.Move(working_file_path, target_file_path);
+			}
+			catch
+			{
+				if (!FileUtil.SafeDelete(working_file_path))
+				{
+					MireTo.DebugMessage($"Unable to delete the working file: {working_file_path}", MessageSeverity.WarnNormal);
+				}
+
+				throw;
+			}
+
+			return true;
+		}
+
+
+		#endregion
+
+		#region Conversion
+
+		//  Writes the whole converted document to the working file, or throws.
+		private void WriteWorkingFile(string source_file_path, string working_file_path, ConvertToTiffOptions convert_options)
+		{
 			//  Important: To better optimise the TIFF file size, we need to reduce the image
 			//  color depth before rendering to TIFF.
 			//  Some file formats are able to specify changes to recompress as TIFF Group 4 (B&W)
@@ -105,7 +149,7 @@
 
 				// The error text from the optimiser becomes the exception message, so the caller
 				// sees why it failed.
-				if (!ImageUtil.ConvertTiffToPriraTorTiff(source_file_path, target_file_path, min_bit_depth, max_bit_depth, min_dpi, max_dpi, compression, false, out var error))
+				if (!ImageUtil.ConvertTiffToPriraTorTiff(source_file_path, working_file_path, min_bit_depth, max_bit_depth, min_dpi, max_dpi, compression, false, out var error))
 				{
 					throw new Exception(error);
 				}
@@ -130,8 +174,8 @@
 							".jpeg"
 						};
 
-						// Pages are numbered from 1 here. If NumPages returns 0, the loop does
-						// nothing and the method still returns true.
+						// Pages are numbered from 1 here. If NumPages returns 0, the loop writes
+						// no working file, and ConvertToTiff treats that as a failure.
 						for (var file_page_no = 1; file_page_no <= image_count; file_page_no++)
 						{
 							MireTo.DebugMessage($"Converting page number {file_page_no}", MessageSeverity.InfoDetail);
@@ -152,67 +196,12 @@
 								//  Check if this is a JPEG file
 								//  - If so, attempt to determine the orientation of the image 
 								//    and adjust to match.
-								if (PathUtil.FileHasExtension(source_file_path, jpeg_extensions))
+								if (PathUtil.FileHasExtension(source_file_path, jpeg_extensions) && !TryApplyOrientation(processor, source_file_path))
 								{
-									//	Attempt to determine the orientation of the image 
-									//  and adjust to match.
-									//	Orientation values:
-									//		1	top-left, no rotation
-									//		2	top-right, horizontal flip
-									//		3	bottom-right, 180º rotation
-									//		4	bottom-left, vertical flip
-									//		5	left-top, vertical flip and 90º CW rotation
-									//		6	right-top, 90º CW rotation
-									//		7	right-bottom, horizontal flip and 90º CW rotation
-									//		8	left-bottom, 90º CCW rotation
-									try
-									{
-										// Tags can be null, and a file without this tag gives
-										// null, so the switch below matches no case and leaves the
-										// page as it is.
-										var orientation_tag = processor.Image.Tags?.Cast<ImageXTag>().FirstOrDefault(t => t.TagNumber == 274);
-										var orientation = orientation_tag?.GetTagUInt16().FirstOrDefault();
-										// Value 1 and unknown values fall through with no change.
-										switch (orientation)
-										{
-											case 2:
-												processor.Mirror();
-												break;
-											case 3:
-												processor.Rotate(180);
-												break;
-											case 4:
-												processor.Flip();
-												break;
-											case 5:
-												// The order matters: flipping and then rotating
-												// gives a different result from rotating and then
-												// flipping.
-												processor.Flip();
-												processor.Rotate(-90);
-												break;
-											case 6:
-												// In this processor, a negative angle is used for
-												// the clockwise cases and a positive angle for the
-												// counter-clockwise case.
-												processor.Rotate(-90);
-												break;
-											case 7:
-												processor.Mirror();
-												processor.Rotate(-90);
-												break;
-											case 8:
-												processor.Rotate(90);
-												break;
-										}
-									}
-									catch (Exception ex)
-									{
-										// A bad orientation tag is logged as a warning and does
-										// not stop the conversion; the page is saved unrotated.
-										MireTo.DebugError(ex);
-										MireTo.DebugMessage($"Failed to determine and apply orientation for file '{source_file_path}'", MessageSeverity.WarnNormal);
-									}
+									//  The page may have been flipped without the rotation that belongs
+									//  to it, so start again from the page as stored in the file.
+									ImageUtil.SetImageReference(ref image, ImageX.FromFile(image_gear, source_file_path, file_page_no));
+									ImageUtil.TransferImageToProcessor(image, processor);
 								}
 
 								//	Resolution
@@ -240,9 +229,9 @@
 								//  As an addition step, collapse down pages unto 1 page per TIFF.
 								var tiff_save_options = ImageUtil.CreateImagXpressTiffSaveOptions(image, compression, true);
 
-								// Every page is saved to the same target_file_path using the
+								// Every page is saved to the same working_file_path using the
 								// options built for this image.
-								image.Save(target_file_path, tiff_save_options);
+								image.Save(working_file_path, tiff_save_options);
 							}
 							finally
 							{
@@ -252,14 +241,75 @@
 					}
 				}
 			}
-
-			return true;
 		}
 
 
 		#endregion
 
 		#region Functions
+
+		//  Returns a short, unused name in the directory of the target, so that moving the file to
+		//  the target is a plain rename. The extension is kept for the imaging library.
+		private static string GetWorkingFilePath(string target_file_path)
+		{
+			var random_name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			var file_name = WORKING_FILE_PREFIX + random_name + Path.GetExtension(target_file_path);
+			return Path.Combine(Path.GetDirectoryName(target_file_path) ?? string.Empty, file_name);
+		}
+
+
+		//  Attempts to determine the orientation of the image and adjust to match.
+		//  - Returns false if this fails. The image in the processor may then be partly adjusted
+		//    and must not be saved.
+		private static bool TryApplyOrientation(Processor processor, string source_file_path)
+		{
+			try
+			{
+				// Tags can be null, and a file without this tag gives null, so the switch below
+				// matches no case and leaves the page as it is.
+				var orientation_tag = processor.Image.Tags?.Cast<ImageXTag>().FirstOrDefault(t => t.TagNumber == 274);
+				var orientation = orientation_tag?.GetTagUInt16().FirstOrDefault();
+
+				// Value 1 (top-left) and unknown values fall through with no change.
+				// A negative angle rotates clockwise, a positive angle counter-clockwise.
+				switch (orientation)
+				{
+					case 2: // top-right
+						processor.Mirror();
+						break;
+					case 3: // bottom-right
+						processor.Rotate(180);
+						break;
+					case 4: // bottom-left
+						processor.Flip();
+						break;
+					case 5: // left-top, the flip must come before the rotation
+						processor.Flip();
+						processor.Rotate(-90);
+						break;
+					case 6: // right-top
+						processor.Rotate(-90);
+						break;
+					case 7: // right-bottom, the mirroring must come before the rotation
+						processor.Mirror();
+						processor.Rotate(-90);
+						break;
+					case 8: // left-bottom
+						processor.Rotate(90);
+						break;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A bad orientation tag does not stop the conversion.
+				MireTo.DebugError(ex);
+				MireTo.DebugMessage($"Failed to determine and apply orientation for file '{source_file_path}'", MessageSeverity.WarnNormal);
+				return false;
+			}
+		}
+
 
 		//  Sends progress changed event with given processed and total
 		private void OnProgressChanged(int progress_position, int progress_increments)
